The list only tracks changes made through its own members. Once it is handed over as an IList<T>, ICollection<T> or non-generic IList, as data binding, serializers and generic helpers do, adds, inserts, removals, clears and index writes go straight to List<T>. No ItemAdded or ItemRemoved fires, and deletable items are neither subscribed nor unsubscribed, so subscriptions drift out of step with the contents. Changes made through these interfaces should behave exactly like the same calls made on the list directly. Invalid values passed through the non-generic IList should still be rejected with the exceptions List<T> uses.

Today every mutating member of TrackedList<T> hides its List<T> counterpart with new. Hiding is resolved at compile time from the static type of the reference, and the header comment says as much: calls through a List<T> or interface reference reach the base methods and raise nothing. The List<T> case cannot be fixed without giving up the inheritance. The interface case can, and it matters most, because collection-agnostic code nearly always takes IList<T>, ICollection<T> or IList rather than the concrete type.

The damage is more than missed notifications. Take a list of IDeletable items. An item added through ICollection<T>.Add is never subscribed to OnDelete, so deleting it leaves it in the list. An item added through the tracked Add and then removed through ICollection<T>.Remove keeps its subscription, so a later delete runs Item_OnDelete, which calls Remove on a value that may still match an equal occurrence. The list's bookkeeping only holds if every path goes through the tracked members.

C# allows a class that inherits an interface implementation to re-implement that interface by listing it again in its own base list. Interface mapping then starts from the derived class, so the derived class's own members take over from the ones it inherits. Members the derived class does not supply, such as Contains, IndexOf, CopyTo, Count and the explicitly implemented IsReadOnly, IsFixedSize and SyncRoot, still map to List<T>'s implementations, because inherited members and inherited explicit implementations take part in the mapping of a re-implemented interface. I declare the class as List<T>, IList<T>, System.Collections.IList. Re-implementing IList<T> also re-implements its base interface ICollection<T>, and that is the only other interface with mutators, so it needs no separate entry.

For the generic interfaces, the public new members would already match by signature once IList<T> is re-listed. I still write explicit implementations for ICollection<T>.Add, Clear and Remove and for IList<T>.Insert, RemoveAt and the indexer. Each is a one-line forward to the tracked member. They make the routing visible where it is declared, instead of resting on a mapping rule most readers will not recall, and they keep the routing in place if a tracked member's signature ever drifts. Each sits directly after the member it forwards to, so anyone changing Add or Remove sees the interface entry point next to it.

The non-generic IList is where real work is needed, because its members take object. I fully qualify it as System.Collections.IList, as the file already does for System.Collections.IEnumerator, which avoids a new using directive that could collide with the generic names. Add(object?), Insert(int, object?) and the object indexer setter need a conversion to T. I put that in one private static helper, ToItem. It returns the value when it is a T. It returns default when the value is null and T can hold null, which is tested with default(T) == null. It throws ArgumentNullException for null when T is a non-nullable value type, and ArgumentException for anything else. Those are the exception types List<T> itself uses in these cases, so callers that rely on catching ArgumentException keep working. The helper uses a switch with type and when patterns, matching the switch-on-pattern style the file uses for IDeletable.

IList.Add must return the index of the new item. The tracked Add appends through base.Add, so the index is Count - 1 once it returns, the same value List<T> reports. IList.Remove(object?) follows List<T>'s rule that a value which cannot be a T is silently ignored rather than rejected. So a T goes to the tracked Remove, and a null goes to Remove(default!) only when T admits null. Anything else does nothing and raises no event. IList.RemoveAt and IList.Clear simply forward.

The object indexer getter returns this[index], which is the tracked getter and just reads base[index]. The setter converts with ToItem and assigns through the tracked setter. That setter keeps its existing rules: an equal value is a no-op, otherwise ItemRemoved and then ItemAdded fire before the slot changes. A setter call on an index out of range still throws from the indexer, and ToItem runs first, so a wrongly typed value on a bad index reports the type problem. That is the same order List<T> checks in.

I considered overriding instead of hiding, but List<T>'s members are not virtual, so that is impossible. Switching the base to Collection<T>, whose protected InsertItem, RemoveItem, SetItem and ClearItems are virtual, would fix List<T>-typed references too. But it would break every caller that uses List<T> members the class does not redefine, such as GetRange and ToArray-style helpers, and the file itself calls GetRange and base.Sort. Re-implementing the interfaces is the change that keeps every existing call compiling and behaving the same.

Some things do not change. AddRange, InsertRange, RemoveAll, RemoveRange, Sort and Reverse are not interface members, so they need nothing new. Direct calls on a TrackedList<T> variable bind to the same tracked members as before, so code that calls Signals.Add, Characters.Add, Image.Clear, Bootlegger.Clear or Bootlegger.AddRange on the concrete type, along with the notification tests that call Remove, Sort, MoveTo and Reverse directly, sees no difference. The Sorting nested class enumerates and writes back through Replace and base[i] on the concrete type, which is also untouched.

A worked example: for a TrackedList<string> holding "a" and "b" with handlers attached, ((IList<string>)list).Add("c") today calls List<T>.Add and fires nothing. With the re-implementation it reaches the tracked Add, the list becomes a, b, c, and ItemAdded fires once with NewValue "c". For ((ICollection<string>)list).Remove("missing"), the tracked Remove returns false before any event, so false comes back and nothing fires, the same as a direct call. For ((System.Collections.IList)list).Add(5), ToItem sees an int that is not a string and throws ArgumentException, which is what List<T> throws today as well.

A second example uses a TrackedList<int>. ((System.Collections.IList)list).Add(null) throws ArgumentNullException from ToItem, because default(int) is not null. ((System.Collections.IList)list).Remove(null) falls through both branches and does nothing, which matches List<T>. ((System.Collections.IList)list)[0] = 7 on a list holding 3 fires ItemRemoved with 3 and ItemAdded with 7, then stores 7.

The header comment becomes false as it stands, so I rewrite that sentence. It will say that List<T> references still reach the base methods, while the three interfaces are re-implemented and route to the tracked members. The remaining header text about events and Sorting stays accurate.

Tests should pin down several things: ItemAdded fires for Add through IList<T> and ICollection<T>, and through IList with the returned index equal to the new position. ItemRemoved fires for Remove, RemoveAt and Clear through each interface. A deletable item added through an interface leaves the list when its OnDelete fires. A missing value removed through ICollection<T> returns false with no event. Wrongly typed and null values through the non-generic IList throw ArgumentException and ArgumentNullException respectively. A read-only property such as ICollection<T>.IsReadOnly still reports false, to confirm the inherited explicit members still map.

@@ -4,8 +4,10 @@
  * List<T> member with new, updates the subscription to the item's OnDelete, raises ItemAdded or
  * ItemRemoved, and calls the base list. Reorders raise OrderChanged instead and leave
  * subscriptions alone. Because these members hide rather than override, calls made through a
- * List<T> or interface reference reach the base methods and raise nothing. Sorting builds a
- * deferred LINQ ordering over the list that can be written back through Replace.
+ * List<T> reference reach the base methods and raise nothing. IList<T>, ICollection<T> and the
+ * non-generic IList are re-implemented, so calls made through those interfaces are routed to the
+ * tracked members and behave like direct calls. Sorting builds a deferred LINQ ordering over the
+ * list that can be written back through Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace Soldenia.ReadWriteScript.Core.Mutable;
 
-public class TrackedList<T> : List<T>
+public class TrackedList<T> : List<T>, IList<T>, System.Collections.IList
 {
     public event EventHandler<ValueChangedArgs<T>>? ItemAdded;
     public event EventHandler<ValueChangedArgs<T>>? ItemRemoved;
@@ -39,6 +41,18 @@
         ItemAdded?.Invoke(this, new ValueChangedArgs<T>(item));
     }
 
+    void ICollection<T>.Add(T item) => Add(item);
+
+    /// <summary>
+    /// Goes through Add, so the item is subscribed and ItemAdded fires. A value that is not a T
+    /// throws ArgumentException, and null throws ArgumentNullException when T cannot hold it.
+    /// </summary>
+    int System.Collections.IList.Add(object? value)
+    {
+        Add(ToItem(value));
+        return Count - 1;
+    }
+
     /// <summary>
     /// Removes the value carried in the event args, meaning the first equal occurrence. It goes
     /// through Remove, so ItemRemoved fires and one subscription is dropped.
@@ -68,6 +82,10 @@
 
         base.Clear();
     }
+
+    void ICollection<T>.Clear() => Clear();
+
+    void System.Collections.IList.Clear() => Clear();
 
     public new void Insert(int index, T item)
     {
@@ -82,6 +100,10 @@
         ItemAdded?.Invoke(this, new ValueChangedArgs<T>(item));
     }
 
+    void IList<T>.Insert(int index, T item) => Insert(index, item);
+
+    void System.Collections.IList.Insert(int index, object? value) => Insert(index, ToItem(value));
+
     /// <summary>
     /// A sequence that is not already an ICollection&lt;T&gt; is copied first, so that the insert
     /// and the events below both read the same items.
@@ -120,6 +142,19 @@
 
         ItemRemoved?.Invoke(this, new ValueChangedArgs<T>(item));
         return true;
+    }
+
+    bool ICollection<T>.Remove(T item) => Remove(item);
+
+    /// <summary>
+    /// Like List&lt;T&gt;, a value that cannot be a T is ignored rather than rejected.
+    /// </summary>
+    void System.Collections.IList.Remove(object? value)
+    {
+        if (value is T item)
+            Remove(item);
+        else if (value == null && default(T) == null)
+            Remove(default!);
     }
 
     public new int RemoveAll(Predicate<T> predicate)
@@ -147,6 +182,10 @@
         ItemRemoved?.Invoke(this, new ValueChangedArgs<T>(item));
         base.RemoveAt(index);
     }
+
+    void IList<T>.RemoveAt(int index) => RemoveAt(index);
+
+    void System.Collections.IList.RemoveAt(int index) => RemoveAt(index);
 
     public new void RemoveRange(int index, int count)
     {
@@ -200,6 +239,37 @@
         }
     }
 
+    T IList<T>.this[int index]
+    {
+        get => this[index];
+        set => this[index] = value;
+    }
+
+    object? System.Collections.IList.this[int index]
+    {
+        get => this[index];
+        set => this[index] = ToItem(value);
+    }
+
+    /// <summary>
+    /// Converts a value passed through the non-generic IList, with the same exceptions List&lt;T&gt;
+    /// raises for a wrong type or for null where T cannot hold it.
+    /// </summary>
+    private static T ToItem(object? value)
+    {
+        switch (value)
+        {
+            case T item:
+                return item;
+            case null when default(T) == null:
+                return default!;
+            case null:
+                throw new ArgumentNullException(nameof(value));
+            default:
+                throw new ArgumentException($"The value is not of type {typeof(T)}.", nameof(value));
+        }
+    }
+
     /// <summary>
     /// Unlike Add, ItemAdded fires for each item before any of them is in the list.
     /// </summary>
